When the workspace invalidates custom fields, the editor view reloads its field list and, if ShowWarningMessage is on, pops up a warning even while the view is hidden. Someone working elsewhere is interrupted about an editor they cannot see, once per invalidation. Hosts should be able to opt in, through a bindable DeferReloadWhenHidden property, to have that work wait and happen once when the view is shown. They also need IsReloadPending to see that a reload is waiting, and ReloadPendingCustomFields() to run it early, for example before saving. Behaviour must stay as it is when the option is off.

The handler for the presenter's invalidation event builds an action and queues it on the dispatcher. When the action runs, it asks one question only: is CustomFieldsModel non-null? If so, it calls LoadCustomFieldList and, when ShowWarningMessage is true, shows a message box. Nothing there considers whether the view is on screen, so an editor on an unselected tab or inside a collapsed panel reacts exactly like one the user is looking at.

The reload by itself is probably tolerable while hidden, but the message box is not. It is probably modal, so it lands on top of whatever the user is doing and talks about fields that are nowhere in sight. Since every event queues its own action, a hidden editor with warnings on shows a box for each invalidation.

Take a hidden view with a non-null model, ShowWarningMessage true and three invalidations. Today that gives three loads and three warnings, all while the view is hidden. With DeferReloadWhenHidden true, the three actions each find the view invisible and only leave IsReloadPending true. When the view is shown there is one load and one warning. With the option false, the same input still gives three and three.

I make this opt-in, with a default of false, because deferring has a price. While a reload waits, the model holds the older field list, and a host may read that model for saving or validation without the view being visible. Existing hosts probably assume that the list has been refreshed soon after an invalidation, and I have no grounds to change that under them. A dependency property fits, because ShowWarningMessage, which governs the same handler, is one already and can be set from XAML.

I considered deferring only the warning and loading the list immediately. That keeps the model fresh, but it separates the message from the event it explains: the user would open the editor, see an already changed list and then be told about it. It also repeats the load for every invalidation nobody is watching. Keeping load and warning together preserves the present order, in which the warning follows a reload.

The stale model still needs an answer, which is why hosts get two further members. IsReloadPending says whether a reload is waiting, and ReloadPendingCustomFields runs it synchronously and returns whether there was one. It does the same work as showing the view, including the warning if that is enabled. That seems right to me, since a host calling it is normally acting on something the user has just done, such as pressing save.

The visibility test belongs inside the queued action, not in the event handler itself. The handler goes through the dispatcher, so the event may well arrive on another thread, where reading a dependency property throws. Testing late also gives the better answer: if the view is shown between the event and the action, the reload simply runs, and if it is hidden in between, the reload waits.

Showing the view must not load directly from the visibility notification. That notification can arrive while WPF is still updating the visual tree, and opening a message box with its own message loop at that moment is asking for trouble. So I queue the waiting reload on the dispatcher, as the invalidation handler does, and check both conditions again when it runs. If the user flips past the tab quickly and the view is hidden once more, the flag stays set and the next showing picks it up. Switching the option off while something is waiting goes through the same route, otherwise a hidden view could hold a reload that its settings no longer justify.

The moment at which the pending flag is cleared matters. If it went before the load, an exception from LoadCustomFieldList would lose the reload for good. If it went after the warning, the box's message loop could let another queued action run, find the flag still set and load a second time. Clearing it between the two avoids both. An ordinary invalidation that reloads a visible view also clears the flag, so a reload already queued for the showing finds nothing left to do.

A null model keeps its present meaning. Today the action does nothing when CustomFieldsModel is null, with no load and no warning, and the request is forgotten. I keep that for a waiting reload as well: if the model is null when it falls due, the flag is cleared and nothing else happens. If the model is replaced while a reload waits, the wait is kept and applies to the model set at the time, which matches how the queued action already reads the property late.

Disposal needs its own care, because a waiting reload can outlive the presenter by far longer than a queued action does. Dispose already unsubscribes, disposes the presenter and sets it to null, and the flag is reset right there. An action queued before disposal can still run afterwards, and with deferral it would set the flag again. I therefore mark a reload as pending only while Presenter is non-null. With the option off, such a late action behaves as it does now.

I keep IsReloadPending an ordinary property with a private setter instead of a read-only dependency property. A dependency property would let a host bind a badge to it, but writing one during Dispose would tie disposal to the UI thread, a restriction that the reset should not introduce. Hosts that want to react to the state can read it when they need it. One limit is worth knowing: the flag is set when the queued action runs, so for a brief moment after the event it is still false.

"Hidden" here means that IsVisible is false, which covers collapsed ancestors, unselected tab content and a view not yet shown for the first time. A minimised window or one covered by another still counts as visible, so such a view reloads at once. I think that is the right line, because it follows what WPF itself reports and needs no knowledge of the hosting window.

Tests should pin down the default first: hidden view, option off, one invalidation, one load. With the option on, I want several invalidations while hidden to give no load and IsReloadPending true, then exactly one load after showing and pumping the dispatcher. ReloadPendingCustomFields should return true once and false on the next call. Further cases are turning the option off while hidden, a null model at showing time, a load that throws and leaves the flag set, and disposal followed by showing, which must load nothing.

@@ -4,7 +4,9 @@
  * presenter's invalidation event. Until then, CustomFieldsModel changes are dropped because
  * Presenter is null, and Initialize itself never passes the current model to the presenter. When
  * the presenter signals invalidation, the model reloads its field list on the dispatcher and may
- * show a warning. Dispose unsubscribes from and disposes the presenter.
+ * show a warning. With DeferReloadWhenHidden set, a reload that falls due while the view is hidden
+ * waits until the view is shown or the host asks for it. Dispose unsubscribes from and disposes the
+ * presenter, and drops a waiting reload.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,10 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        /// <summary>
+        /// The warning belongs to the reload: when DeferReloadWhenHidden holds a reload back, its
+        /// warning waits with it.
+        /// </summary>
         public static readonly DependencyProperty ShowWarningMessageProperty =
             DependencyProperty.Register(
                 nameof(ShowWarningMessage),
@@ -67,11 +73,36 @@
             set => SetValue(ShowWarningMessageProperty, value);
         }
 
+        /// <summary>
+        /// When true, a reload that falls due while the view is not visible waits until the view
+        /// is shown. The default, false, reloads whether the view is visible or not.
+        /// </summary>
+        public static readonly DependencyProperty DeferReloadWhenHiddenProperty =
+            DependencyProperty.Register(
+                nameof(DeferReloadWhenHidden),
+                typeof(bool),
+                typeof(CustomFieldsEditorView),
+                new PropertyMetadata(false, OnDeferReloadWhenHiddenPropertyChanged));
+
+        public bool DeferReloadWhenHidden
+        {
+            get => (bool)GetValue(DeferReloadWhenHiddenProperty);
+            set => SetValue(DeferReloadWhenHiddenProperty, value);
+        }
+
+        /// <summary>
+        /// True while a deferred reload is waiting, so the model may hold an outdated field list.
+        /// </summary>
+        public bool IsReloadPending { get; private set; }
+
+        private bool ShouldDeferReload => DeferReloadWhenHidden && !IsVisible;
+
         private CustomFieldsPresenter Presenter { get; set; }
 
         public CustomFieldsEditorView()
         {
             InitializeComponent();
+            IsVisibleChanged += OnViewIsVisibleChanged;
         }
 
         public void Dispose()
@@ -95,6 +126,9 @@
                     UnsucribePresenter();
                     Presenter.Dispose();
                     Presenter = null;
+
+                    // A disposed view must not reload when it is shown again.
+                    IsReloadPending = false;
                 }
 
                 m_customFieldsPanel = null;
@@ -122,27 +156,42 @@
 
         private void OnCustomFieldsModelChanged()
         {
+            // A waiting reload is kept: it applies to whichever model is set when it runs.
             Presenter?.SetModel(CustomFieldsModel);
         }
 
         /// <summary>
-        /// BeginInvoke queues the work on this control's dispatcher and returns at once. The null
-        /// check therefore runs when the action executes, not when the event is raised.
+        /// BeginInvoke queues the work on this control's dispatcher and returns at once. The
+        /// visibility and null checks therefore run when the action executes, not when the event
+        /// is raised.
         /// </summary>
         private void OnProxyInvalidateCustomFields(object sender, EventArgs e)
         {
             Action action = () =>
             {
-                if (CustomFieldsModel != null)
+                if (ShouldDeferReload)
                 {
-                    CustomFieldsModel.LoadCustomFieldList();
-                    // The warning appears only after a reload, and only when the model was
-                    // non-null at that point.
-                    if (ShowWarningMessage)
-                        EmoMessageBox.Show(TLanguage.GetString(322), string.Empty, TLanguage.GetString(19), EmoMessageBoxImage.Warning);
+                    // The action can run after Dispose, when nothing should wait any more.
+                    IsReloadPending = Presenter != null;
+                    return;
                 }
+
+                ReloadCustomFields();
             };
             Dispatcher.BeginInvoke(action);
+        }
+
+        private static void OnDeferReloadWhenHiddenPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is CustomFieldsEditorView view)
+            {
+                view.QueuePendingReload();
+            }
+        }
+
+        private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingReload();
         }
 
         #endregion
@@ -165,12 +214,65 @@
             SubscribePresenter();
         }
 
+        /// <summary>
+        /// Runs a waiting reload now, even if the view is hidden. Hosts call this before they read
+        /// the model of a hidden view. Returns whether a reload was waiting.
+        /// </summary>
+        public bool ReloadPendingCustomFields()
+        {
+            if (!IsReloadPending)
+            {
+                return false;
+            }
+
+            ReloadCustomFields();
+            return true;
+        }
+
         private void SubscribePresenter()
         {
             if (Presenter != null)
             {
                 Presenter.ProxyInvalidateCustomFields += OnProxyInvalidateCustomFields;
             }
+        }
+
+        /// <summary>
+        /// Queued rather than run directly, because the warning must not open in the middle of a
+        /// visibility change. The view may be hidden again by then, so the state is rechecked.
+        /// </summary>
+        private void QueuePendingReload()
+        {
+            if (!IsReloadPending)
+            {
+                return;
+            }
+
+            Action action = () =>
+            {
+                if (IsReloadPending && !ShouldDeferReload)
+                {
+                    ReloadCustomFields();
+                }
+            };
+            Dispatcher.BeginInvoke(action);
+        }
+
+        private void ReloadCustomFields()
+        {
+            if (CustomFieldsModel == null)
+            {
+                IsReloadPending = false;
+                return;
+            }
+
+            CustomFieldsModel.LoadCustomFieldList();
+            // Cleared after the load, so a failed load stays pending, and before the warning,
+            // whose message loop may run other queued actions.
+            IsReloadPending = false;
+
+            if (ShowWarningMessage)
+                EmoMessageBox.Show(TLanguage.GetString(322), string.Empty, TLanguage.GetString(19), EmoMessageBoxImage.Warning);
         }
 
         private void UnsucribePresenter()
